A negative offset does not survive on a triggered tilt sensor: setting -1.5 degrees makes GetOffset return 653.86, and 0.29 comes back as 0.28. The setters that share one packed configuration value are also unsafe with out-of-range input. A negative measurement stability overwrites the timeout beside it, oversized timeouts wrap to unrelated numbers, and some setters throw when the stored value is negative while others accept it. Offsets should read back signed, to the nearest hundredth. Each setter should change only its own setting, store the nearest value that fits, and accept any stored value. In-range results and the stored layout must stay the same.

The settings here are fields inside shared numbers. Hysteresis carries the delta in its high word and the offset in its low word, Calibration2 carries the timeout above the measurement stability, and Calibration4 carries the re-arm time above two mode bytes. Every setter therefore has to do two things properly: keep its neighbours and fit its own value into its own bits. At present each one does this with its own casts and masks, and they do not agree with each other.

The offset is the clearest fault. SetOffset multiplies by 100, casts to Int32 and masks to sixteen bits, which for a negative number leaves a perfectly good two's complement word. GetOffset then masks the same word and divides by 100 as though it were unsigned. With -1.5 the stored word is 65386 and the getter returns 653.86. The information is all there; only the reading is wrong.

That settles where the sign belongs. I keep the bits SetOffset already writes for negative values and make GetOffset interpret the word as an Int16. The same 65386 then becomes -150 and returns -1.5, while 1234 still returns 12.34. Storing a separate sign or a bias would alter what is held for the sensor, and I have no reason to touch that layout.

A second, smaller loss sits in the same setter. The cast truncates, and 0.29 times 100 in double arithmetic is just under 29, so the word becomes 28 and the getter gives 0.28. Rounding to the nearest hundredth before storing gives 29 and therefore 0.29. The visible cost is that an offset with more than two decimals can now land one hundredth higher in magnitude than before, which is what nearest means.

A signed word holds -32768 through 32767, so the offset range becomes -327.68 through 327.67 degrees. Today an offset of 400 is stored as 40000 and reads back as 400, and with a signed reading it cannot. I limit it to 327.67 rather than let it wrap to a negative angle. For a tilt in degrees a larger offset has no sensible meaning, so I accept that narrowing, but it has to be stated in the parameter documentation.

The neighbour problem shows in SetMeasurementStability and SetAxisMode. Both keep the high word and then combine it with the whole value cast to UInt32, with no mask on the value. Take Calibration2 holding 3000 in the high word and 3 in the low word. In ordinary unchecked arithmetic a stability of -1 casts to all ones, so the result is 4294967295 and the timeout word has turned from 3000 into 65535. With the value limited to its own field first, the stability becomes 0 and the timeout stays 3000.

SetTimeout and SetReArmTime fail differently. Their shift by sixteen pushes any excess off the top, so the neighbour survives but the setting itself is nonsense. A timeout of 100 seconds is 100000 milliseconds, which does not fit sixteen bits, and 34464 is what remains. The new result is 65535 milliseconds, the largest the word can hold. It is still not 100 seconds, but it is the closest available answer and not an arbitrary shorter one.

The two mode setters do mask their byte, so they never damage anything else, yet they wrap: an aware mode of 256 is stored as 0. I bring them under the same rule, so 256 becomes 255 and -1 becomes 0. Whether the sensor understands mode 255 is a separate question. The setter's job here is only to hold the nearest storable number without pretending a large value was a small one.

I consider putting tighter, setting-specific limits into these setters and decide against it. Something that stores a stability of 60 directly gets exactly 60 today, and a domain limit at this level could silently change that. Limiting to the width of the field alters only values that are already being corrupted or wrapped, so every integer that fits now is stored with the same bits afterwards. Policy about sensible ranges probably belongs with the code that takes user input.

The exceptions are the last inconsistency. SetDeltaValue, SetTimeout, SetAwareMode, SetDataMode and SetReArmTime convert the stored number to UInt32 before masking, so a negative stored value raises an OverflowException. SetMeasurementStability and SetAxisMode mask first and accept it. With Calibration4 at -1, setting aware mode 2 throws today. Taking the low 32 bits first gives 4294967042, which is the same bit pattern with only its last byte replaced. SetOffset has its own variant, since it converts the kept high word to Int32 and fails once that word reaches 32768.

Patching each setter in place would work, but it would leave eight copies of the same mask arithmetic to drift apart again. One private routine that replaces a field by position and mask, plus one that first limits a number to an unsigned field, covers all of them. The offset uses the first directly because it is signed. Named shifts and masks replace the repeated hexadecimal literals, so each call says which field it means.

The limiting routine takes a Double on purpose. The delta arrives as a Double, and converting a huge one to an integer before limiting it gives an unspecified result. It also lets the timeout be multiplied by 1000.0, so a very large number of seconds cannot overflow Int32 on the way in. All Int32 inputs are exact in a Double. Fractions are dropped after limiting, which keeps the delta's present behaviour: 15.59 is still stored as 155 tenths.

Nothing public changes shape. The class name, the method names and their parameters all stay, which matters because the application base resolves ID 130 to this type. The assignments also remain safe for the sensor's properties, since the routines return UInt32 and both Hysteresis and the Calibration values already receive UInt32 results. Code that computes with a large positive GetOffset result in place of a negative one would notice the difference, and I still have to check whether any does.

A test should pin the offset round trip for -1.5, 0.29, 12.34 and both ends of the signed range, each time with a nonzero delta word that must come through untouched. For each other setter it should store an ordinary value, one below zero and one above the field, and compare the complete packed number, because looking only at the changed field would miss damage next to it. One case should start from a negative stored value and confirm that only the intended bits differ.

@@ -18,6 +18,14 @@
         /// returns ProfileType
         /// </summary>
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+        // Hysteresis and the Calibration values are 32 bits wide and split into fields. A field is
+        // described by the position of its lowest bit and by its mask once shifted down to bit 0.
+        private const Int32 LowShift = 0;
+        private const Int32 SecondByteShift = 8;
+        private const Int32 HighWordShift = 16;
+        private const Int64 ByteMask = 0xFF;
+        private const Int64 WordMask = 0xFFFF;
 
         /// <summary>
         /// Represents the pitch of the sensor at the time the measurement was taken.  Pitch is in degrees.
@@ -272,39 +280,64 @@
         /// <param name="sens">the sensor</param>
         public static Double GetOffset(BaseApplication.ISensor sens)
         {
-            // The offset is read from the low 16 bits of Hysteresis in hundredths of a degree, so
-            // 1234 gives 12.34.
-            Double retOffset = Convert.ToInt32(sens.Hysteresis & 0x0000FFFF); //LSW
-            Double retVal = Math.Round(retOffset / 100.0, 2);
-            return retVal;
-        }
-
-        /// <summary>
-        /// Sets the Offset value for the triggered tilt sensor
-        /// </summary>
-        /// <param name="sens">the sensor</param>
-        /// <param name="value">the value to set</param>
+            // The offset is read from the low 16 bits of Hysteresis in hundredths of a degree. The
+            // word is signed, so 1234 gives 12.34 and 65386 gives -1.5.
+            Int16 storedOffset = unchecked((Int16)(sens.Hysteresis & WordMask)); //LSW
+            return Math.Round(storedOffset / 100.0, 2);
+        }
+
+        /// <summary>
+        /// Replaces one field of a packed configuration value and keeps the other fields
+        /// </summary>
+        /// <param name="packed">the packed configuration value</param>
+        /// <param name="shift">the position of the lowest bit of the field</param>
+        /// <param name="mask">the mask of the field once it is shifted down to bit 0</param>
+        /// <param name="field">the new content of the field, bits outside the mask are ignored</param>
+        private static UInt32 ReplaceField(Int64 packed, Int32 shift, Int64 mask, Int64 field)
+        {
+            // Only the low 32 bits carry settings, so a negative stored value is reduced to them
+            // and does not throw.
+            Int64 kept = packed & 0xFFFFFFFF & ~(mask << shift);
+            return (UInt32)(kept | ((field & mask) << shift));
+        }
+
+        /// <summary>
+        /// Replaces one unsigned field of a packed configuration value and keeps the other fields
+        /// </summary>
+        /// <param name="packed">the packed configuration value</param>
+        /// <param name="shift">the position of the lowest bit of the field</param>
+        /// <param name="mask">the mask of the field once it is shifted down to bit 0</param>
+        /// <param name="value">the value to store, limited to what the field can hold</param>
+        private static UInt32 ReplaceUnsignedField(Int64 packed, Int32 shift, Int64 mask, Double value)
+        {
+            // The value is limited before the cast, which then drops any fraction.
+            Double limited = Math.Max(0, Math.Min(mask, value));
+            return ReplaceField(packed, shift, mask, (Int64)limited);
+        }
+
+        /// <summary>
+        /// Sets the Offset value for the triggered tilt sensor and keeps the Delta Value
+        /// </summary>
+        /// <param name="sens">the sensor</param>
+        /// <param name="value">the value to set in degrees, limited to -327.68 through 327.67</param>
         public static void SetOffset(BaseApplication.ISensor sens, Double value)
         {
-            value *= 100.0;
-            Int32 tempVal = Convert.ToInt32(sens.Hysteresis & 0xFFFF0000); //MSW
-            // Casting truncates, and the value is masked to the low word so the delta word is
-            // kept.
-            sens.Hysteresis = tempVal | ((Int32)value & 0x0000FFFF);
-        }
-
-        /// <summary>
-        /// Sets the Delta Value for the triggered tilt sensor
-        /// </summary>
-        /// <param name="sens">the sensor</param>
-        /// <param name="value">the value to set</param>
+            // The offset is rounded to hundredths of a degree and limited to a signed 16-bit word.
+            // Negative values are stored in two's complement, as GetOffset expects.
+            Double hundredths = Math.Round(value * 100.0);
+            hundredths = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, hundredths));
+            sens.Hysteresis = ReplaceField(sens.Hysteresis, LowShift, WordMask, (Int64)hundredths);
+        }
+
+        /// <summary>
+        /// Sets the Delta Value for the triggered tilt sensor and keeps the Offset
+        /// </summary>
+        /// <param name="sens">the sensor</param>
+        /// <param name="value">the value to set in degrees, limited to 0 through 6553.5</param>
         public static void SetDeltaValue(BaseApplication.ISensor sens, Double value)
         {
-            value *= 10.0;
-            // The existing low word is kept and the delta in tenths goes into bits 16-31.
-            // Convert.ToUInt32 throws if Hysteresis is negative or above the UInt32 range.
-            UInt32 tempVal = Convert.ToUInt32(sens.Hysteresis) & 0x0000FFFF; //LSW 
-            sens.Hysteresis = tempVal | (UInt32)value << 16;
+            // The delta goes into bits 16-31 in tenths of a degree; smaller fractions are dropped.
+            sens.Hysteresis = ReplaceUnsignedField(sens.Hysteresis, HighWordShift, WordMask, value * 10.0);
         }
 
         /// <summary>
@@ -365,28 +398,25 @@
         }
 
         /// <summary>
-        /// Sets the measurement stability for the triggered tilt sensor
-        /// </summary>
-        /// <param name="sens">the sensor</param>
-        /// <param name="value">the value to set</param>
+        /// Sets the measurement stability for the triggered tilt sensor and keeps the timeout
+        /// </summary>
+        /// <param name="sens">the sensor</param>
+        /// <param name="value">the value to set, limited to 0 through 65535</param>
         public static void SetMeasurementStability(BaseApplication.ISensor sens, Int32 value)
         {
-            UInt32 tempVal = Convert.ToUInt32(sens.Calibration2 & 0xFFFF0000); //MSW
-            sens.Calibration2 = tempVal | (UInt32)value;
-        }
-
-        /// <summary>
-        /// Sets the timeout value for the triggered tilt sensor
+            sens.Calibration2 = ReplaceUnsignedField(sens.Calibration2, LowShift, WordMask, value);
+        }
+
+        /// <summary>
+        /// Sets the timeout value for the triggered tilt sensor and keeps the measurement stability
         /// </summary>
         /// <param name="sens">The sensor</param>
-        /// <param name="value">the value to set</param>
+        /// <param name="value">the value to set in seconds, stored as at most 65535 ms</param>
         public static void SetTimeout(BaseApplication.ISensor sens, Int32 value)
         {
-            // The timeout is stored in ms in the high word; the 1..30 s clamp keeps it at or below
-            // 30000, which fits in 16 bits.
-            value *= 1000;
-            UInt32 tempVal = Convert.ToUInt32(sens.Calibration2) & 0x0000FFFF; //LSW 
-            sens.Calibration2 = tempVal | (UInt32)value << 16;
+            // The timeout is stored in ms in the high word. Multiplying as a Double keeps a large
+            // number of seconds from overflowing before it is limited.
+            sens.Calibration2 = ReplaceUnsignedField(sens.Calibration2, HighWordShift, WordMask, value * 1000.0);
         }
 
         /// <summary>
@@ -410,26 +440,24 @@
         }
 
         /// <summary>
-        /// Sets the axis mode of the triggered tilt sensor
-        /// </summary>
-        /// <param name="sens">the sensor</param>
-        /// <param name="value">the value to set</param>
+        /// Sets the axis mode of the triggered tilt sensor and keeps the high word
+        /// </summary>
+        /// <param name="sens">the sensor</param>
+        /// <param name="value">the value to set, limited to 0 through 65535</param>
         public static void SetAxisMode(BaseApplication.ISensor sens, Int32 value)
         {
-            UInt32 tempVal = Convert.ToUInt32(sens.Calibration3 & 0xFFFF0000); //MSW
-            sens.Calibration3 = tempVal | (UInt32)value;
+            sens.Calibration3 = ReplaceUnsignedField(sens.Calibration3, LowShift, WordMask, value);
         }
 
         /// <summary>
         /// Sets the awareness mode of the triggered sensor
         /// </summary>
         /// <param name="sensor">the sensor</param>
-        /// <param name="value">the value to set</param>
+        /// <param name="value">the value to set, limited to 0 through 255</param>
         public static void SetAwareMode(BaseApplication.ISensor sensor, Int32 value)
         {
-            UInt32 tempVal = Convert.ToUInt32(sensor.Calibration4) & 0xFFFFFF00;
             // Only the low byte is replaced, so data mode and re-arm time are kept.
-            sensor.Calibration4 = tempVal | (UInt32)value & 0x000000FF;
+            sensor.Calibration4 = ReplaceUnsignedField(sensor.Calibration4, LowShift, ByteMask, value);
         }
 
         /// <summary>
@@ -445,13 +473,11 @@
         /// Sets the data mode of the triggered tilt sensor
         /// </summary>
         /// <param name="sensor">the sensor</param>
-        /// <param name="value">the value to set</param>
+        /// <param name="value">the value to set, limited to 0 through 255</param>
         public static void SetDataMode(BaseApplication.ISensor sensor, Int32 value)
         {
-            UInt32 tempVal = Convert.ToUInt32(sensor.Calibration4) & 0xFFFF00FF;
-
-            // Only bits 8-15 change, and the value is masked to one byte.
-            sensor.Calibration4 = tempVal | (UInt32)(value & 0x000000FF) << 8;
+            // Only bits 8-15 change, so aware mode and re-arm time are kept.
+            sensor.Calibration4 = ReplaceUnsignedField(sensor.Calibration4, SecondByteShift, ByteMask, value);
         }
 
         /// <summary>
@@ -467,13 +493,12 @@
         /// Sets the re arm time of the tilt sensor
         /// </summary>
         /// <param name="sens">the sensor</param>
-        /// <param name="value">the value to set</param>
+        /// <param name="value">the value to set, limited to 0 through 65535</param>
         public static void SetReArmTime(BaseApplication.ISensor sens, Int32 value)
         {
-            UInt32 tempVal = Convert.ToUInt32(sens.Calibration4) & 0x0000FFFF; // LSW
             // Re-arm time occupies bits 16-31 while both mode bytes in the low word are kept; the
             // unit is not scaled.
-            sens.Calibration4 = tempVal | ((UInt32)value << 16);
+            sens.Calibration4 = ReplaceUnsignedField(sens.Calibration4, HighWordShift, WordMask, value);
         }
 
         /// <summary>
